ObservableObject announces every property change the moment it is raised. A type that updates several related properties in one operation therefore lets subscribers run while it is only half updated, and a property set twice is announced twice. Deriving types need a way to treat a run of changes as one group: nothing is announced until the outermost group ends, then each changed property is announced once, in the order first raised. One failing subscriber must not silence the remaining properties; failures should surface together when the group ends. Code that opens no group must behave as before.

The string overload of OnPropertyChanged goes straight to PropertyObserver.NotifyChanged, so a name reaches its subscribers inside the very call that raised it. That is right for a single setter, but it gives a deriving type no means of saying that several assignments belong together. The params overload looks like a grouping tool, yet it only loops over the array and raises each name separately.

Two things follow. A subscriber that reads more than the property it was told about can see a mixture of new and old values, because the later assignments have not happened yet. And a property assigned twice in one operation costs two rounds of subscriber work, although only the final value matters to anyone outside.

Take a type whose setters raise their own names, with Temperature at 20 and Pressure at 1. An operation sets Temperature to 21, then to 22, then Pressure to 2. Today that gives three announcements: Temperature, Temperature, Pressure. During the first, a subscriber reads 21 and a Pressure of 1, a pair the operation never meant to publish. Inside a group, the held list ends up as Temperature, Pressure. Closing the group gives two announcements, and during the first the subscriber already reads 22 and 2.

I put the decision in the string overload of OnPropertyChanged, since the params overload calls it and the expression overloads, which turn a lambda into a name, should end there too. While a group is open that method records the name and returns. Otherwise it calls a private RaisePropertyChanged, which holds the body that was there before. With no group open the depth is zero, so the path is one comparison longer and otherwise the same.

I considered asking authors to assign backing fields first and then call the params overload with all the names. That works for one flat method, but it fails as soon as the operation calls public setters or another method that raises for itself. A disposable group covers those cases without the inner code knowing about it, and it matches the way SubscribeChanged already hands back an IDisposable.

Nesting has to work, because a grouped method may call another grouped method. A counter is enough: opening adds one, closing takes one away, and only the close that reaches zero announces anything. The order in which tokens are disposed does not matter with a counter. Disposing the same token twice would matter, since it would close someone else's group, so the token forgets its owner on the first Dispose and does nothing afterwards.

The closing step takes the list into a local and clears the field before it tells anyone. By then the depth is zero, so a subscriber that changes another property in response is announced immediately, as it would be without a group. If that subscriber opens a group of its own, it starts with an empty list and cannot disturb the names still being worked through. Those remaining names go through RaisePropertyChanged directly, so even a group left open by a subscriber does not swallow them.

Calling the private method at the end also matters for overrides. An override of OnPropertyChanged(string) has already run when the name was first raised, and any dependent names it raised are in the list too. Going through the virtual method again would run that override a second time. The cost is that code placed after the base call in an override can no longer assume subscribers have been told, so I expose a protected IsPropertyChangedDeferred for an override that needs to know. Whether any existing override relies on that is something to check before it is used together with groups.

Failures need a deliberate rule. NotifyChanged raises an AggregateException when a weak subscriber throws, and in the params overload an exception from one name stops the rest. With the names A and B and a subscriber to A that throws, B is never announced today. That would be worse at the end of a group, because the list has already been taken and B would be lost for good. So the closing step catches per name, carries on, and throws once at the end.

In the same example inside a group, both A and B are attempted, and the close then throws an AggregateException with one inner exception, the subscriber's own. I flatten it because NotifyChanged already aggregates, and a caller should not have to dig through two layers. Within a single name the old rule stays: if a weak subscriber fails, PropertyChanged is not raised for that name.

This does mean that Dispose can throw, which is uncomfortable in a using block that is already unwinding from another exception, since the later one replaces the earlier. Swallowing subscriber failures would hide real errors, and dropping the names would leave subscribers showing stale values after properties had in fact changed. I prefer to announce and throw, and to state it in the documentation of DeferPropertyChanged.

The held names are kept in a List of strings with a Contains check, which preserves the order of first raising and accepts a null name, something a dictionary key would not. The number of names is bounded by the distinct ones raised in the group, so a linear search is adequate. I do not compare values: a property that goes from 20 to 21 and back to 20 is still announced once, because the class only ever receives names.

The constructor can be bypassed, as the existing comment on propertyObserver says, so neither new field may depend on it. A depth of zero and a null list are both valid starting states, and the list is created when the first name is held back. Neither field carries a DataMember attribute, so the data contract should keep its present shape. I add no locking: a group belongs to the thread that is updating the object, and nothing in these lines offers thread safety today.

Tests should pin the Temperature and Pressure sequence, including the values a subscriber reads at each announcement, for both SubscribeChanged and the ordinary event. They should also cover an inner group closing without announcing, a token disposed twice while another group is open, an empty group staying silent, a subscriber that raises another name during the close, and a failing first name followed by a healthy second one. One last test should raise the same names without a group and confirm immediate delivery, repeats included.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Provides a common implementation of the <see cref="INotifyPropertyChanged"/>.
     /// </summary>
+    /// <remarks>
+    /// Changes are normally announced as soon as they are raised. A deriving type that updates
+    /// several properties together can open a group with <see cref="DeferPropertyChanged"/>, which
+    /// announces each changed property once when the group closes.
+    /// </remarks>
     [DataContract(Name = "ObservableObject", Namespace = "http://schemas.example/labcore")]
     public abstract class ObservableObject<T> : INotifyPropertyChanged where T : ObservableObject<T>
     {
@@ -23,6 +28,18 @@
         /// paths that skip the constructor still get an observer.
         /// </summary>
         private PropertyObserver<T> propertyObserver;
+
+        /// <summary>
+        /// The number of groups currently open; names are held back while it is above zero. Zero is
+        /// also the right start for code paths that skip the constructor.
+        /// </summary>
+        private int deferralDepth;
+
+        /// <summary>
+        /// The names held back by the open groups, each once and in the order first raised. Null
+        /// until a name is held back, and again once the closing group has taken the list.
+        /// </summary>
+        private List<string> deferredPropertyNames;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObservableObject{T}"/> class.
@@ -37,7 +54,8 @@
         }
 
         /// <summary>
-        /// Occurs when a property has changed into a new value.
+        /// Occurs when a property has changed into a new value. While a group opened with
+        /// <see cref="DeferPropertyChanged"/> is open, it is held back until the outermost group closes.
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
@@ -77,7 +95,27 @@
         /// Raises the <see cref="PropertyChanged"/> event.
         /// </summary>
         /// <param name="propertyName">The name of the property.</param>
+        /// <remarks>
+        /// While a group is open the name is only recorded. An override that relies on the
+        /// subscribers having run can check <see cref="IsPropertyChangedDeferred"/>; it is not
+        /// called a second time when the group closes.
+        /// </remarks>
         protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (IsPropertyChangedDeferred)
+            {
+                HoldBackPropertyName(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells all subscribers about one property immediately, whether or not a group is open.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        private void RaisePropertyChanged(string propertyName)
         {
             // Weak subscribers run before the ordinary event. If any of them throws, NotifyChanged
             // raises an AggregateException and PropertyChanged is not raised for this name.
@@ -101,11 +139,41 @@
             Guard.ArgumentIsNotNull(propertyNames, () => propertyNames);
 
             // Each name is raised separately in array order. An exception from one name stops the
-            // remaining names from being raised.
+            // remaining names from being raised. Inside a group the names are only recorded, so
+            // subscriber exceptions surface when the group closes and stop no other name.
             foreach (var propertyName in propertyNames)
             {
                 OnPropertyChanged(propertyName);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether changes are being held back by an open group.
+        /// </summary>
+        /// <value><c>true</c> if at least one group is open; otherwise, <c>false</c>.</value>
+        protected bool IsPropertyChangedDeferred
+        {
+            get
+            {
+                return deferralDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Nothing is announced until the group is closed by disposing the
+        /// returned token; then each changed property is announced once, in the order first raised.
+        /// </summary>
+        /// <returns>An <see cref="IDisposable"/> interface used to close the group.</returns>
+        /// <remarks>
+        /// Groups can be nested, and only closing the outermost one announces the changes. If
+        /// subscribers throw, the remaining properties are still announced and the dispose call then
+        /// throws an <see cref="AggregateException"/> with all failures. The changes are announced
+        /// even when the group is left because of an exception, since the properties have changed.
+        /// </remarks>
+        protected IDisposable DeferPropertyChanged()
+        {
+            deferralDepth++;
+            return new DeferralToken(this);
         }
 
         /// <summary>
@@ -130,7 +198,8 @@
         }
 
         /// <summary>
-        /// Adds a subscription to <see cref="PropertyChanged"/>.
+        /// Adds a subscription to <see cref="PropertyChanged"/>. For changes made inside a group, the
+        /// action runs once when the outermost group closes, however often the property was raised.
         /// </summary>
         /// <typeparam name="TResult">The type of the property.</typeparam>
         /// <param name="propertySelector">The property selector.</param>
@@ -142,6 +211,93 @@
             // that is collected stops being called without disposing the token. A lambda's closure
             // is held strongly, since nothing else holds it.
             return PropertyObserver.SubscribeChanged(propertySelector, action);
+        }
+
+        /// <summary>
+        /// Records a name for the closing group unless it is already recorded.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        private void HoldBackPropertyName(string propertyName)
+        {
+            if (deferredPropertyNames == null)
+            {
+                deferredPropertyNames = new List<string>();
+            }
+
+            // A list keeps the order of first raising and, unlike a dictionary key, accepts null.
+            if (!deferredPropertyNames.Contains(propertyName))
+            {
+                deferredPropertyNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Closes one group and announces the recorded names if it was the outermost one.
+        /// </summary>
+        private void CloseDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0 || deferredPropertyNames == null)
+            {
+                return;
+            }
+
+            // The list is taken before anyone is told, so a subscriber that opens a group of its
+            // own starts with an empty list and cannot change the one being walked here.
+            var propertyNames = deferredPropertyNames;
+            deferredPropertyNames = null;
+
+            Collection<Exception> exceptions = null;
+
+            foreach (var propertyName in propertyNames)
+            {
+                try
+                {
+                    // The virtual OnPropertyChanged already ran when the name was recorded.
+                    RaisePropertyChanged(propertyName);
+                }
+                catch (Exception ex)
+                {
+                    if (exceptions == null)
+                    {
+                        exceptions = new Collection<Exception>();
+                    }
+
+                    // The names are no longer recorded anywhere, so stopping here would lose the
+                    // remaining ones for good.
+                    exceptions.Add(ex);
+                }
+            }
+
+            if (exceptions != null)
+            {
+                // NotifyChanged aggregates as well; flattening leaves the subscribers' own
+                // exceptions directly below the one thrown here.
+                throw new AggregateException("At least one subscriber has thrown an exception while grouped changes were announced. See the inner exception(s) property for more details.", exceptions).Flatten();
+            }
+        }
+
+        private sealed class DeferralToken : IDisposable
+        {
+            private ObservableObject<T> owner;
+
+            public DeferralToken(ObservableObject<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+
+                // The owner is forgotten first, so disposing twice never closes another group.
+                var closingOwner = owner;
+                owner = null;
+                closingOwner.CloseDeferral();
+            }
         }
     }
 
